The reply handling in SendReceiveWithRetry spells out the 15-byte, 0x7F negative reply test twice, and indexes through an offset that is always zero. State that rule once and keep the retry values where they are used, so the two checks cannot drift apart. Behaviour must stay the same.

After a reply arrives, the method decides whether it is a negative one by testing for a length of 15 and a first byte of 0x7F. It does this before looking at byte 13 for 'P' or 'W', and then repeats the whole test before looking at the same byte for 'X'. Anyone adjusting the reply format has to find both conditions and change them alike. The positions are also written relative to responseIndex, which is set to 0 ahead of the outer loop and suggests a movable start that these checks never use. In the same way requestTime and retryNext are declared beside retryCount as if they carried over between rounds, yet both are reset to 0 as soon as a negative reply is recognised.

I want to evaluate the test once per received reply, hold the answer in a local boolean, and let both checks read it. The indexes become plain 0 and 13, and the two retry values become locals of the block that fills them. retryCount stays outside the loop, because it has to survive a resend. Folding the three letters into one switch is tempting, but the retry path leaves the receive loop with break, which would mean something else inside a switch, so I keep the existing if structure.

Take a 15-byte reply with 0x7F first and 'X' at byte 13. Today both retry values stay 0, the full test is evaluated again, and Nr78DictAdd is called; afterwards the values are still 0 and the stored answer leads to the same call. With 'P' at byte 13, requestTime and retryNext come from ParRequestTimeNr21 and ParRetryNr21 in both versions. A 3-byte reply starting with 0x7F fails on length either way, so byte 13 is never read.

The signature and constructor are untouched, so the wrapper that creates CableDiagTransport2 without arguments needs no change. A test should pin down 'P', 'W' and 'X' replies of 15 bytes, and a 14-byte reply starting with 0x7F, which must not count as negative even though it has a byte 13.

@@ -68,9 +68,6 @@
 		recData = new byte[0];
 		long timestampStart = Stopwatch.GetTimestamp();
 		int retryCount = 0;
-		int responseIndex = 0;
-		int requestTime = 0;
-		int retryNext = 0;
 		for (;;) {
 			bool resend = false;
 			if (dataLen > 0)
@@ -114,17 +111,18 @@
 						LogData(recData, 0, recData.Length, "ECU->Tool: ");
 					}
 
-					int recLength = recData.Length;
-					if ((recLength == 15) && (recData[responseIndex] == 0x7F))
+					// Only a negative reply carries a code letter at byte 13.
+					bool negResponse = (recData.Length == 15) && (recData[0] == 0x7F);
+					if (negResponse)
 					{
-						requestTime = 0;
-						retryNext = 0;
-						if (recData[responseIndex + 13] == 'P')
+						int requestTime = 0;
+						int retryNext = 0;
+						if (recData[13] == 'P')
 						{
 							requestTime = ParRequestTimeNr21;
 							retryNext = ParRetryNr21;
 						}
-						if (recData[responseIndex + 13] == 'W')
+						if (recData[13] == 'W')
 						{
 							requestTime = ParRequestTimeNr23;
 							retryNext = ParRetryNr23;
@@ -169,7 +167,7 @@
 
 					// A 'P' or 'W' reply that caused no resend lands in the else branch and ends
 					// the exchange like any other reply.
-					if ((recLength == 15) && (recData[responseIndex] == 0x7F) && (recData[responseIndex + 13] == 'X'))
+					if (negResponse && (recData[13] == 'X'))
 					{
 						Nr78DictAdd(address, responseRequired, timestampStart, timeout);
 					}
